Deleting a supplier only hides it, yet its accounting code stays reserved. Someone who later creates a supplier with that code is told it already exists, although nothing in the list carries it, and there is no way to get the old record back. When the code belongs only to a deleted supplier, creation should offer to reactivate that record with the values just entered, keeping its old GSM, fax, email and address where those were left empty. When modifying another supplier, the refusal should say that the code's holder is deleted. Missing required fields come first. Codes of active suppliers stay refused as today.

Deletion in this form is a soft one. supprimerFournisseur sets Tag_fournisseur to 0 and saves, and the class comment says such suppliers are filtered out when the list is loaded. The record, its id and its accounting code all remain in the database.

The uniqueness check in VerifierChamps does not share that view of the data. Its query goes over all Fournisseurs and only sets aside those whose code equals the one already on fournisseurEdition. Nothing in it looks at Tag_fournisseur, so a deleted supplier blocks its code exactly as an active one does, and the user reads "Le code comptable existe déja !!!" about a supplier that the list no longer shows.

Take a supplier with id 12, code "401002" and tag 0, and a user creating a new supplier with name, type and phone filled in and "401002" as code. Today the list of codes contains "401002", the message box appears, focus returns to the code field and the method returns false. The only way out is to invent another code, which is wrong if it really is the same supplier in the accounts.

One easy answer would be to leave deleted suppliers out of the check. I reject it because it would allow two records with the same accounting code, one hidden and one visible, and anything that still points at id 12 would stay tied to the hidden one. The check is right to count deleted records; what is missing is a useful response when it finds one.

Reactivating the existing record is that response, and the save routine already does most of it. enregistrerFournisseur copies the typed fields onto fournisseurEdition, sets Tag_fournisseur to 1 and calls Add and SaveChanges. If fournisseurEdition points to the deleted record instead of the fresh one, the same code brings that record back under its own id. I therefore need no second save path, only a change of target before the save begins.

With the new lines, the same example goes differently. The code is still found among those taken, chercherFournisseurSupprime returns the record with id 12, and the user sees its name, type and phone with a yes or no question. On yes, fournisseurEdition becomes record 12, VerifierChamps returns true, and the save writes the new values with tag 1. On no, focus goes to the code field and the method returns false, so the entry is still there to correct.

The lookup must not offer a reactivation when the code is really in use. Duplicates could exist in older data, so chercherFournisseurSupprime gathers every holder of the code and returns null as soon as one has a tag other than 0. In that case the present message and its text are used. If several deleted records share the code, I take the highest id, which is probably the latest one.

The existing check compares strings in memory through Contains, so it is exact, while a database may ignore case when it compares. With a code "f01" on an active supplier and "F01" on a deleted one, a query alone could return both and wrongly hide the offer. I narrow the rows in the query and then repeat the comparison in memory, so both steps agree on what the same code means.

Modification needs a separate answer. There fournisseurEdition is the same instance as fournisseurCourant, as its comment states, and that is how I recognise the case. Redirecting the save would write the modified supplier's details onto a different record and leave the one being modified as it was. So I refuse, as now, but the message names the deleted holder and asks for another code, which at least explains where the conflict comes from.

The order of the checks matters too. The three required-field checks only set r to false and let the method run on, so the code check can be reached with an empty name. If the question were asked then, a yes would change fournisseurEdition while the save was still refused. I ask only when r is true; otherwise the method returns false with the icons already set, and the question comes at the next attempt. An empty accounting code keeps its own message, because that branch comes first.

Overwriting the old record raises one concern: the optional fields. Someone who believes they are creating a supplier may type only the required ones, and a plain save would replace a stored address with an empty string. For GSM, fax, email and address I put the stored value back into the box when it was left blank, before the save reads it. If the stored GSM is "0600000000" and the box is empty, that number is saved; if the user typed "0611111111", the typed number wins. The question says this openly, so the result is no surprise.

Name, type and phone need no such treatment, since the question is only reached when they have passed the empty checks, and the code is by definition the one that matched. The typed values are therefore the current ones. The fresh Fournisseur made for the creation is simply dropped; as far as I can tell it only joins the context through the Add in enregistrerFournisseur, so nothing of it should reach the database.

Callers should not need to change. The assets form subscribes to clickChoisir through the choisirFournisseur delegate, which carries an integer id, and neither the event nor the delegate is touched. The benefit there is that a reactivated supplier keeps the id it had, so assets that already refer to it should find it active again. The class comment, the one on fournisseurEdition and those around deletion and saving have to mention the new case, otherwise they would describe only two kinds of save.

A test should pin down a creation with a deleted supplier's code answered yes, checking that the record count stays the same, the id is the old one, the tag is 1 and blank optional fields keep their stored values. Answering no must leave the deleted record with tag 0. Then come a code held by an active supplier, one held by both an active and a deleted supplier, a modification towards a deleted supplier's code, and a missing phone, which must show its icon without any question. The message boxes make this awkward to automate, so these cases may well have to be run by hand.

@@ -5,7 +5,9 @@
  * current row, while fournisseurEdition holds the entity being edited and is null outside edition,
  * which is what Fermer/Annuler tests to decide between closing and going back to the list. Every
  * read and write goes through the shared dbContext, and a deleted supplier is only marked with
- * Tag_fournisseur = 0 and filtered out when the list is loaded. The caller receives the result
+ * Tag_fournisseur = 0 and filtered out when the list is loaded. Creating a supplier with the
+ * accounting code of a deleted one offers to reactivate that record, which keeps its id, instead
+ * of only refusing the code. The caller receives the result
  * through the recharger and clickChoisir events, which are invoked directly, so a handler must be
  * attached to each before Choisir or Fermer is used.
  */
@@ -29,7 +31,8 @@
         Fournisseur fournisseurCourant;
         /// <summary>
         /// Null in consultation; a fresh Fournisseur while creating, or the same instance as
-        /// fournisseurCourant while modifying.
+        /// fournisseurCourant while modifying. When the user agrees to reactivate a deleted
+        /// supplier, that record replaces the fresh one just before the save.
         /// </summary>
         Fournisseur fournisseurEdition;
         #endregion
@@ -300,7 +303,7 @@
             if (fournisseurCourant != null)
             {
                 // Marking with 0 hides the row instead of deleting it, so the record stays in the
-                // database.
+                // database, keeps its accounting code and can be reactivated through that code.
                 fournisseurCourant.Tag_fournisseur = 0;
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(fournisseurCourant);
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
@@ -311,8 +314,9 @@
         {
             fournisseurEdition.Nom_fournisseur = textBoxNomFournisseur.Text;
             fournisseurEdition.Type_fournisseur = dropDownListType.Text;
-            // Tag 1 makes the supplier visible in the list; only the accounting code is trimmed,
-            // the other fields are stored as typed.
+            // Tag 1 makes the supplier visible in the list, which is also what brings a deleted
+            // one back; only the accounting code is trimmed, the other fields are stored as they
+            // stand in the form.
             fournisseurEdition.Tag_fournisseur = 1;
             fournisseurEdition.Tel_fournisseur = textBoxTelephone.Text;
             fournisseurEdition.Gsm_fournisseur = textBoxGsm.Text;
@@ -320,10 +324,89 @@
             fournisseurEdition.Mail_fournisseur = textBoxEmail.Text;
             fournisseurEdition.Adresse_fournisseur = textBoxAdresse.Text;
             fournisseurEdition.Code_comptable_fournisseur = textBoxCodeCompt.Text.Trim();
-            // For a new supplier Add registers it in the context; a modified one is already
-            // tracked, and SaveChanges writes either.
+            // For a new supplier Add registers it in the context; a modified or reactivated one is
+            // already tracked, and SaveChanges writes either.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(fournisseurEdition);
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the deleted supplier that holds this accounting code, or null when a supplier
+        /// still in use holds it too, because the code is then really taken.
+        /// </summary>
+        private Fournisseur chercherFournisseurSupprime(string codeComptable)
+        {
+            // The comparison is repeated in memory because the database may ignore case, while the
+            // check in VerifierChamps does not.
+            var titulaires = (from f in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fournisseurs
+                              where f.Code_comptable_fournisseur == codeComptable
+                              select f).ToList()
+                              .Where(f => f.Code_comptable_fournisseur == codeComptable)
+                              .ToList();
+            if (titulaires.Any(f => f.Tag_fournisseur != 0))
+            {
+                return null;
+            }
+            // Should several deleted suppliers share the code, the highest id is used.
+            return titulaires.OrderByDescending(f => f.Id_fournisseur).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Called when the accounting code belongs to a deleted supplier. Returns true when the
+        /// user accepts the reactivation; fournisseurEdition is then the deleted record, so the
+        /// save that follows writes to it. Otherwise the form stays in edition mode.
+        /// </summary>
+        private bool proposerReactivation(Fournisseur supprime)
+        {
+            string description = String.Format("{0} ({1}, tél. {2})",
+                supprime.Nom_fournisseur, supprime.Type_fournisseur, supprime.Tel_fournisseur);
+
+            if (fournisseurEdition == fournisseurCourant)
+            {
+                // While modifying, changing the target would write the values of one supplier over
+                // another, so the code is only refused.
+                MessageBox.Show("Ce code comptable appartient à un fournisseur supprimé :\n"
+                    + description
+                    + "\nVeuillez saisir un autre code.");
+                textBoxCodeCompt.Focus();
+                return false;
+            }
+
+            DialogResult reponse = MessageBox.Show("Ce code comptable appartient à un fournisseur supprimé :\n"
+                + description
+                + "\n\nVoulez-vous le réactiver avec les informations saisies ?"
+                + "\nLes champs GSM, fax, email et adresse laissés vides garderont leur ancienne valeur.",
+                "Réactivation", MessageBoxButtons.YesNo);
+            if (reponse != DialogResult.Yes)
+            {
+                textBoxCodeCompt.Focus();
+                return false;
+            }
+
+            completerChampsFacultatifs(supprime);
+            fournisseurEdition = supprime;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stored values back in the optional fields left empty, so that reactivating a
+        /// supplier does not erase them. The required fields are already filled at this point.
+        /// </summary>
+        private void completerChampsFacultatifs(Fournisseur supprime)
+        {
+            this.textBoxGsm.Text = saisieOuAncienneValeur(textBoxGsm.Text, supprime.Gsm_fournisseur);
+            this.textBoxFax.Text = saisieOuAncienneValeur(textBoxFax.Text, supprime.Fax_fournisseur);
+            this.textBoxEmail.Text = saisieOuAncienneValeur(textBoxEmail.Text, supprime.Mail_fournisseur);
+            this.textBoxAdresse.Text = saisieOuAncienneValeur(textBoxAdresse.Text, supprime.Adresse_fournisseur);
+        }
+
+        private string saisieOuAncienneValeur(string saisie, string ancienneValeur)
+        {
+            if (string.IsNullOrEmpty(saisie.Trim()))
+            {
+                return ancienneValeur;
+            }
+            return saisie;
         }
 
         private bool VerifierChamps()
@@ -346,8 +429,8 @@
                 this.errorProvider1.SetError(textBoxTelephone, " champ vide ");
                 r = false;
             }
-            // The accounting-code checks return at once with a message box and focus, without an
-            // icon.
+            // An empty code, or one held by a supplier in use, returns at once with a message box
+            // and focus, without an icon.
             if (string.IsNullOrEmpty(textBoxCodeCompt.Text.Trim()))
             {
                 MessageBox.Show("Code comptable vide !!!");
@@ -359,6 +442,13 @@
                       c.Code_comptable_fournisseur != fournisseurEdition.Code_comptable_fournisseur
                       select c.Code_comptable_fournisseur).ToList().Contains(textBoxCodeCompt.Text.Trim()))
             {
+                Fournisseur supprime = chercherFournisseurSupprime(textBoxCodeCompt.Text.Trim());
+                if (supprime != null)
+                {
+                    // The question waits until the required fields are filled, because accepting it
+                    // changes fournisseurEdition and must lead straight to the save.
+                    return r && proposerReactivation(supprime);
+                }
                 MessageBox.Show("Le code comptable existe déja !!!");
                 textBoxCodeCompt.Focus();
                 return false;
